Assigning NaN to a measurement, through Value or Set, is accepted today and even marks it as Specified. A failed calculation then passes for a deliberately given value, and the trouble only shows up far from its cause. Such an assignment should fail at once with an ArgumentException, leaving the previous value and status as they were. Infinity and all ordinary numbers must keep working. A measurement that already holds NaN internally must still be copyable as it is. Copying a measurement onto itself should no longer turn its status into Specified.

The setter of Value does two things without looking at its input: it puts State to Status.Specified and it stores the number in _val. That is right for every real number, zero included, because the caller has made a choice. It is wrong for NaN. NaN is what a double becomes when a calculation has no answer, such as zero divided by zero, so the one input that means "there is no number here" ends up flagged as a number somebody specified.

The damage is quiet. NaN survives further arithmetic, and every ordering comparison with it is false. In IsZero the test Math.Abs(Value) < 0.000001 is false for NaN, so the object looks like a specified, non-zero measurement. Code that consults State before using Value gets the wrong answer from precisely the field meant to protect it. By the time something visibly breaks, the assignment that caused it is long gone.

I see two honest ways to treat the input. One is to take NaN as "no value" and fall back to Status.Unspecified with a zero. That fits the status idea, but anyone who reads Value without checking State then gets a plausible 0 in place of a failed calculation, which hides the error better than NaN does. The other is to refuse the write. I prefer refusing, because the exception appears where the bad number arrives, and the type name in the message tells which kind of measurement was being filled.

The order inside the setter matters. If State were changed before the check, a refused write would still leave an untouched measurement marked Specified, which is half of the present problem again. So the check runs first, and only then do State and _val change. Someone who catches the exception finds the object exactly as it was.

Take a fresh Measurement, whose State is Unspecified and whose Value is 0. Today, writing double.NaN to Value leaves State at Specified and Value at NaN. With the check, the same write throws an ArgumentException whose text begins with "NaN is not a valid value for Measurement." and the object still reads Unspecified and 0. If it held 5 and was Specified, it still holds 5 and is still Specified. Writing 0 to the fresh object gives Specified and 0 both before and after.

Infinity is a tempting neighbour to reject as well, but I leave it alone. It orders and compares properly, and a measurement can sensibly use it as an open limit; Status has Max and Min members, so limits are probably a real use. Refusing it could break callers who pass it on purpose. The remark on Value states this, so that the narrow check does not look like an oversight.

CopyTo cannot stay as it is once the setter can throw. It assigns newSet.Value, so a source whose _val is already NaN would make the copy fail. That can still happen, because _val is protected and a derived class may write it without passing through the setter. A copy is not the place where a new value enters, and refusing there would blame the wrong line; it would also hit the CopyTo(fallback) call, whose purpose is to deliver a copy. So CopyTo transfers _val directly. For two separate objects the outcome is the same as now, since State is overwritten from the source straight afterwards in both versions.

The direct transfer does change one case, and for the better. When a measurement is copied onto itself, the present assignment to newSet.Value first sets its own State to Specified, and the following line then copies that already altered State back. With Value 3 and State Default, m.CopyTo(m) ends at 3 and Specified today. With _val copied directly, nothing touches State before it is read, so it ends at 3 and Default. The old comment about the order of the assignments describes a dependency that goes away, so it has to be replaced.

I put the check in a protected method, RequireNumber, instead of inlining it. Derived classes such as Distance and OzTime have their own Set overloads taking a unit, and whether those end up in Value or write _val themselves still has to be checked. If one writes _val directly, it keeps today's behaviour until it calls the method too. I do not want to make _val private or wrap it, because that would break subclasses that rightly rely on it. The comment on _val names the gap and the method that closes it.

Set(double) needs no logic of its own, as it forwards to Value and so inherits both the check and the untouched state on failure. Its documentation should mention the exception, though, because it is an entry point in its own right: OzTemperature calls Set(val), for instance, and a NaN at that call now stops there. IsZero keeps its result for a NaN written straight to _val; a short comment records that the answer is "not zero", so nobody reads it as an accident.

Tests should pin down that NaN through Value and through Set throws an ArgumentException, and that value and state are both unchanged afterwards, once from a fresh object and once from a specified one. Zero, a negative number and both infinities should still be accepted and marked Specified. A small test subclass that writes NaN to _val can show that CopyTo delivers NaN along with the source's State and does not throw. A last case copies a measurement with State Default onto itself and expects Default.

@@ -21,20 +21,32 @@
         public Unit _Unit;
         /// <summary>
         /// Derived classes can write _val directly without changing State.
+        /// Such a write also skips the NaN check made by Value. A derived class that stores
+        /// a computed number here can pass it through RequireNumber first.
         /// </summary>
         protected double _val;
 
         /// <summary>
         /// числовое значения измерения
         /// </summary>
+        /// <remarks>
+        /// NaN is refused: it is the result of a failed calculation, not a measurement, and
+        /// must not be reported as Specified. Infinity is still accepted, because it orders
+        /// and compares like any other number and can serve as an open limit.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned value is NaN.</exception>
         public double Value
         {
             get { return _val; }
             set
             {
-                // Any write through Value marks the measurement Specified, even writing 0.
+                // Check before touching anything, so that a refused write leaves both the
+                // previous value and the previous state in place.
+                double number = RequireNumber(value);
+
+                // Any accepted write through Value marks the measurement Specified, even writing 0.
                 State = Status.Specified;
-                _val = value;
+                _val = number;
             }
         }
 
@@ -50,6 +62,11 @@
         /// </summary>
         public Status State = Status.Unspecified;
 
+        /// <summary>
+        /// Sets the value and marks the measurement Specified, exactly as writing Value does.
+        /// </summary>
+        /// <param name="value">new value, any number except NaN</param>
+        /// <exception cref="ArgumentException">value is NaN.</exception>
         public void Set(double value)
         {
             Value = value;
@@ -60,9 +77,11 @@
         /// </summary>
         public virtual void CopyTo(Measurement newSet)
         {
-            // Assigning Value marks the target Specified first. The next line then replaces that
-            // with the source's state, so this order matters.
-            newSet.Value = Value;
+            // Copy _val directly instead of assigning Value. A derived class may have written
+            // NaN to _val itself, and copying such an object must not throw.
+            // It also keeps State untouched until it is copied below, so copying an object
+            // onto itself does not turn it into Specified.
+            newSet._val = _val;
             newSet.State = State;
             newSet._Unit = _Unit;
         }
@@ -93,10 +112,31 @@
             CopyTo(fallback);
             return fallback;
         }
+
+        /// <summary>
+        /// Returns value unchanged, or throws when it is NaN.
+        /// Derived classes that write _val themselves can call this before the write.
+        /// </summary>
+        /// <param name="value">number that is about to be stored</param>
+        /// <returns>the same number</returns>
+        /// <exception cref="ArgumentException">value is NaN.</exception>
+        protected double RequireNumber(double value)
+        {
+            // NaN is not equal even to itself, so a plain comparison would not find it.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    "NaN is not a valid value for " + GetType().Name + ".",
+                    "value");
+            }
+            return value;
+        }
+
         /// <summary> Значение равно нулю</summary>
         public bool IsZero()
         {
             // Absolute tolerance of 1e-6, wider than XM's 1e-10 for doubles.
+            // A NaN written straight to _val fails the comparison and so counts as not zero.
             if (Math.Abs(Value) < 0.000001)
             {
                 return true;
